Every point of damage a unit takes currently lands on its shield first, so attacks or effects that should get past a shield, fully or in part, can't be expressed. Let a caller say what share of a hit ignores the shield and goes straight to HP, with the rest treated as it is today. Hits that ask for nothing special must behave exactly as now.

MinusHP takes a single damage figure and has one rule. If HasShield is true, the whole figure goes to MinusShield and only what comes back is subtracted from HP; otherwise all of it comes off HP. With a shield up, a caller has no way to say that part of the hit should reach the body. The workarounds are poor: calling SetHP with a computed value means repeating the subtraction outside this class, and clearing the shield first destroys something that should have survived.

I want a second form of MinusHP that also takes a share between 0 and 1, with the existing form forwarding a share of 0. A plain ignore-shield flag would be smaller, but it covers only the all-or-nothing case, which a share of 1 gives anyway. A stored modifier on the stats would be wrong too: piercing belongs to the incoming hit, not to the unit receiving it, and a lingering value would affect later hits from other sources. Keeping the one-argument signature matters because Actor calls stats.MinusHP(modifyHP), and that call has to compile and give the same result.

Take shield 30 and damage 50. Today the shield drops to 0, 20 carries over, and HP loses 20. With a share of 0.5, 25 points go directly to HP and 25 go to the shield, which is left at 5, so HP loses 25. With a share of 1, HP loses the full 50 and the shield stays at 30. With a share of 0 the piercing part is 0, MinusShield gets all 50, and the outcome is today's.

There are a few edges to settle. The share is clamped, so a value above 1 cannot make the shielded part negative, which would feed the shield instead of draining it, and a value below 0 acts as 0. The piercing part is truncated to an int and the shielded part is the remainder, so the two always add up to the damage passed in and a fraction of a point favours the shield: damage 5 at 0.5 sends 2 through and 3 to the shield. When the remainder still breaks the shield, the carry-over is added to the piercing part. Damage 100 at 0.5 against shield 30 therefore costs HP 50 plus 20, the same 70 as an ordinary hit. Without a shield the share has no effect, since everything reaches HP already.

The final HP write still goes through CheckHP and SetHPWithoutModifier, so piercing damage follows the same path as any other. The class comment says MinusHP takes damage from the shield before HP, which is no longer the whole story, so it needs a qualifier. Tests should pin the shares 0, 0.5 and 1 against shield 30 and damage 50, the broken-shield case at damage 100, an out-of-range share on each side, and the one-argument call matching a share of 0. No existing caller gains piercing from this; an attack or effect has to ask for it.

@@ -3,8 +3,8 @@
  * stay in private fields, and each public property multiplies by its modifier on every read, so a
  * changed modifier takes effect at once. HP is kept unscaled: reads scale up by HealthModifier,
  * while writes are clamped to [0, MaxHP] in scaled units and then divided back down. MinusHP takes
- * damage from the shield before HP. Build instances through CreateStats or DefaultStats so the
- * modifiers start at 1.
+ * damage from the shield before HP, except for the share that a caller lets pierce the shield.
+ * Build instances through CreateStats or DefaultStats so the modifiers start at 1.
  */
 using UnityEngine;
 using System;
@@ -134,9 +134,24 @@
     /// 30 and damage 50: MinusShield leaves the shield at 0 and returns 20, so HP drops by 20.
     /// </summary>
     public void MinusHP(int damage) {
+        MinusHP(damage, 0f);
+    }
+
+    /// <summary>
+    /// Lets a share of the damage skip the shield and hit HP directly. shieldPierceRate is clamped
+    /// to [0, 1]: 0 sends everything to the shield first, 1 leaves the shield untouched. For example,
+    /// shield 30, damage 50 and rate 0.5: 25 goes straight to HP and the other 25 leaves the shield
+    /// at 5. Without a shield the rate makes no difference.
+    /// </summary>
+    public void MinusHP(int damage, float shieldPierceRate) {
         int reduceHPValue = damage;
         if(HasShield()) {
-            reduceHPValue = MinusShield(damage);
+            // The cast truncates, so a fraction of a point goes to the shield. The two parts always
+            // add up to the full damage.
+            int piercingDamage = (int)(damage * Mathf.Clamp01(shieldPierceRate));
+            int shieldedDamage = damage - piercingDamage;
+            // What the shield can't cover still reaches HP, on top of the piercing part.
+            reduceHPValue = piercingDamage + MinusShield(shieldedDamage);
         }
         SetHPWithoutModifier(CheckHP(CurrentHP - reduceHPValue));
     }
